EncodeBlock is hard to review because its body does several jobs at once. It writes the two key-byte markers, works out the block's offset and size, builds the default name and copies the entries. One scratch buffer serves three unrelated purposes, the 16-byte adjustment is spelled out in three places that must agree, and two bounds say the same thing twice. Reorganise the method so that it reads as the layout of the block, with each of those jobs stated once and on its own. The written bytes, the stored fields and the return value must stay exactly as they are.

EncodeBlock is really a description of a layout: an opening marker, an offset, a filled lookup block, a size, a closing marker. That sequence is what I want to see when I open it. At present the sequence is interrupted by the character handling for a default name and by a clamp and copy loop, so I have to read small mechanical details before I can confirm that the block is laid out correctly. Nothing here produces a wrong result that I can point to; the need is for code whose arithmetic can be checked at a glance.

The clearest symptom is buffer. It is declared as null at the top, holds the converted R_7 bytes for the opening marker, is replaced by a seven-character scratch array for the name, and finally holds the R_8 bytes. These three uses share nothing but the type char[]. Because the variable lives for the whole method, a reader has to check that no value leaks from one use into the next. None does, so the sharing only costs attention.

The second symptom is the number 16. The stored 32-bit offset is start - 16, the 64-bit field beside it is again start - 16, and the size further down is the current position minus start plus 16. The comment at the size has to explain that it adds back what was subtracted earlier. All three express one idea, that the block begins 16 before start, and if one literal ever changed without the others, the offset and the size would disagree with no compiler complaint.

I therefore compute the block's offset once, right after start is read, and derive the rest from it. With start at 1000 and a later position of 1200, the present lines store 984 as the offset and 1200 - 1000 + 16, which is 216, as the size. The new lines hold 984 in blockOffset, store it in both offset fields, and get 1200 - 984, again 216. The variable start stays, because gam and rnj still take it and must go on receiving the unadjusted position.

The masks deserve care, since they decide what lands in the 32-bit fields. Subtraction binds tighter than & in C#, so context.vwg - blockOffset & 0xFFFFFFFFu still masks the finished difference. An odd start behaves the same as well: with start at 10, both forms give -6 before masking and 4294967290 after it, and the 64-bit field receives the same cast of the same negative value. I keep the literal types so that the arithmetic remains in long throughout.

Both markers go through the same two operations, converting each byte to a char and passing the array to PrimitiveReader.rnl. I give that pair one small method and let it accept the byte array, leaving the choice between R_7 and R_8 in EncodeBlock. That choice belongs to the layout, and the comment about the closing marker pairing with the opening one stays meaningful there. The order matters too: the opening marker must be written before start is read, because start is the position after it.

The default name is a self-contained calculation: from a type value to eleven characters. Today it copies into a seven-character array with a limit of six, trims nulls, allocates eleven characters, copies at most seven, and then writes nulls from index 7 to 10. A freshly allocated char array already contains only nulls, so that last loop changes nothing, and a string made from seven characters can never be longer than seven, so the Math.Min has no effect either. I drop both.

For a six-character table entry, the present lines fill indexes 0 to 5 with the name and leave 6 to 10 as nulls. The new method returns the same array, and for a three-character entry that the copy fills up with nulls, both give three characters and eight nulls. I keep the call to TextUtilities.CopyChars with its limit of six instead of substituting a substring, because how it treats short sources is its own affair. The two-field condition and the constant assigned after the name stay in EncodeBlock.

The entry copy has the same kind of doubled bound. The count is first limited to 6 and written back to the char map, after which the loop takes the minimum of that count and 7. The existing comment admits that the second limit never applies. Looping straight to the limited count says it once. A count of 9 becomes 6 and copies six entries either way; a count of 4 copies four; zero copies none.

I deliberately keep the write-back of the limited count into fontFile.CharMap, although a local would look tidier. WriteBlocks receives fontFile after this point and probably reads that count, so a map still claiming 9 entries could alter the output. The lookup data's own count is now assigned once the entries are copied, not just before. Nothing in the loop reads it, so a successful run ends in the same state; the order could only show if an entry copy threw halfway.

There is more I could restructure and choose not to. The type range test, the handling of entries 3 and 4 and the packed fields are decisions about the block itself, and pulling everything out would just scatter the layout. The method still ends with return 0, since a different result would be visible to whoever calls it. Other code uses this class through WriteTriple and WriteUInt16Alt, and neither is touched. The three helpers are private, though their names still have to be checked against the rest of the class.

A test should pin the result, not the structure. I would encode a file with a type value of 21 and compare the written bytes, the stored offset, the size and the return value with those the present method gives. Counts of 0, 6 and 7 cover the limit, including the value left in the char map. A lookup with both condition fields at zero should show an eleven-character name with nulls at the end, and one with a nonzero field should keep its existing name.

@@ -9,7 +9,6 @@
 	public static int EncodeBlock(FontFile fontFile, WriteContext context)
 	{
 		int status = 0;
-		char[] buffer = null;
 		// Entry 3 is touched only when the entry count exceeds 3, so index 3 exists.
 		if ((int)fontFile.CharMap.dje_zSSJR9MXT_ejd >= 21 && (int)fontFile.CharMap.dje_zSSJR9MXT_ejd < 25 && fontFile.CharMap.dje_zWLRBMA6XE3PMFGA_ejd > 3u)
 		{
@@ -24,34 +23,23 @@
 		if ((int)fontFile.CharMap.dje_zSSJR9MXT_ejd >= 21 && (int)fontFile.CharMap.dje_zSSJR9MXT_ejd < 25 && fontFile.LookupData.dje_z9TNPURPVUR7EZT8JDZFWZ_ejd != 0)
 		{
 			FontFile.dje_z6WXAVA26AQSH7NPAVXZNR_ejd lookup = fontFile.LookupData;
-			long start = 0L;
-			buffer = Array.ConvertAll(CodeTables.GetKeyBytes(CodeTables.KeyIndex.R_7), (byte value) => (char)value);
-			PrimitiveReader.rnl(context, buffer);
-			start = context.vwg;
+			WriteKeyMarker(context, CodeTables.GetKeyBytes(CodeTables.KeyIndex.R_7));
+			long start = context.vwg;
 			// The stored offset sits 16 before the position after the opening marker; for start
 			// 1000 it is 984, and the mask keeps the low 32 bits.
-			fontFile.LookupData.dje_z9HQT2FD8_ejd = (uint)(start - 16 & 0xFFFFFFFFu);
-			fontFile.dje_z7PFLP49NAUY65WWGYB9HC_ejd.dje_zXFEE6YK794J5RV6RH4NLX_ejd = (ulong)(start - 16);
+			long blockOffset = start - 16;
+			fontFile.LookupData.dje_z9HQT2FD8_ejd = (uint)(blockOffset & 0xFFFFFFFFu);
+			fontFile.dje_z7PFLP49NAUY65WWGYB9HC_ejd.dje_zXFEE6YK794J5RV6RH4NLX_ejd = (ulong)blockOffset;
 			if (lookup.dje_zT8BTBXDA_ejd[4].LowValue == 0 && gag(ItemPool, (ushort)fontFile.CharMap.dje_zWLRBMA6XE3PMFGA_ejd, CacheSlot.lep) != 0)
 			{
 				fontFile.CharMap.dje_zYF7NGZR6_ejd[4].Code = (char)(lookup.dje_zT8BTBXDA_ejd[4].Key = '\u0004');
 				fontFile.CharMap.dje_zYF7NGZR6_ejd[4].Handle = lookup.dje_zT8BTBXDA_ejd[4].LowValue = 0u;
 				fontFile.CharMap.dje_zYF7NGZR6_ejd[4].Flags = lookup.dje_zT8BTBXDA_ejd[4].anwy = (ulong)0L;
 			}
-			// A default name is built only when both fields are zero. Up to six characters come
-			// from the name table at the type value, trailing nulls are trimmed, and the result is
-			// padded with nulls to 11 characters.
+			// A default name is built only when both fields are zero.
 			if (lookup.dje_zSCLB59M9_ejd == 0 && lookup.dje_zWLRBMA6XE3PMFGA_ejd == 0)
 			{
-				buffer = new char[7];
-				TextUtilities.CopyChars(CodeTables.NameTable[(int)fontFile.CharMap.dje_zSSJR9MXT_ejd].ToCharArray(), buffer, 6);
-				string name = new string(buffer).Trim('\0');
-				lookup.dje_zSSJR9MXT_ejd = new char[11];
-				Array.Copy(name.ToCharArray(), 0, lookup.dje_zSSJR9MXT_ejd, 0, Math.Min(name.Length, 7));
-				for (uint index = 7u; index < 11u; index++)
-				{
-					lookup.dje_zSSJR9MXT_ejd[index] = '\0';
-				}
+				lookup.dje_zSSJR9MXT_ejd = BuildDefaultName((int)fontFile.CharMap.dje_zSSJR9MXT_ejd);
 				lookup.dje_z4HYM7PAQ5QWZ966BPAFZ3_ejd = 10994768627884785697ul;
 			}
 			lookup.dje_zYZ9WN8WDFZHWX32_ejd = fontFile.CharMap.dje_zYZ9WN8WDFZHWX32_ejd;
@@ -59,18 +47,7 @@
 			// Packs two byte-sized fields into one ushort: high 0x02 and low 0x05 give 0x0205.
 			lookup.dje_zH6CXBR87J6ZKBPA_ejd = (ushort)(fontFile.CharMap.dje_z2SZTFZMDFQQ7XVQYG7D4E_ejd << 8 | fontFile.CharMap.dje_zH6CXBR87J6ZKBPA_ejd);
 			lookup.dje_z9TNPURPVUR7EZT8JDZFWZ_ejd = fontFile.CharMap.dje_z9TNPURPVUR7EZT8JDZFWZ_ejd;
-			// Clamping to 6 bounds the copy loop below, so its Math.Min with 7 never takes effect.
-			if (fontFile.CharMap.dje_zT8BTBXDA_ejd > 6)
-			{
-				fontFile.CharMap.dje_zT8BTBXDA_ejd = 6u;
-			}
-			lookup.dje_zWLRBMA6XE3PMFGA_ejd = (ushort)fontFile.CharMap.dje_zT8BTBXDA_ejd;
-			for (uint index = 0u; index < Math.Min(fontFile.CharMap.dje_zT8BTBXDA_ejd, 7u); index++)
-			{
-				lookup.dje_zT8BTBXDA_ejd[index].Key = (char)fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Code;
-				lookup.dje_zT8BTBXDA_ejd[index].LowValue = (uint)fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Handle;
-				lookup.dje_zT8BTBXDA_ejd[index].anwy = fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Flags;
-			}
+			lookup.dje_zWLRBMA6XE3PMFGA_ejd = CopyLookupEntries(fontFile, lookup);
 			// A zero value falls back to 14.
 			if (lookup.dje_z66BC7RDJVE7ERKQ_ejd == 0)
 			{
@@ -78,9 +55,9 @@
 			}
 			WriteBlocks(fontFile, lookup);
 			ProcessState(context, fontFile);
-			// The size adds back the 16 subtracted earlier. For start 1000 and position 1200 it is
+			// The size is counted from the stored offset. For start 1000 and position 1200 it is
 			// 216.
-			fontFile.LookupData.dje_zSCLB59M9_ejd = (uint)(context.vwg - start + 16L & 0xFFFFFFFFu);
+			fontFile.LookupData.dje_zSCLB59M9_ejd = (uint)(context.vwg - blockOffset & 0xFFFFFFFFu);
 			// The size is computed before these calls that take start.
 			gam(context, start);
 			PrimitiveReader.rnj(context, 0u, start, 49345);
@@ -91,8 +68,7 @@
 				WriteFixedUInt32(context, (uint)lookup.dje_z4HYM7PAQ5QWZ966BPAFZ3_ejd, StringResources.GetString(922893643), 0);
 			}
 			// The closing marker uses the R_8 key bytes, pairing with R_7 above.
-			buffer = Array.ConvertAll(CodeTables.GetKeyBytes(CodeTables.KeyIndex.R_8), (byte value) => (char)value);
-			PrimitiveReader.rnl(context, buffer);
+			WriteKeyMarker(context, CodeTables.GetKeyBytes(CodeTables.KeyIndex.R_8));
 		}
 		return 0;
 	}
@@ -116,4 +92,46 @@
 		RecordSerializer2.ValidateMessage(context, copy, fontFile, lookup, header);
 		return result;
 	}
+
+	/// <summary>
+	/// Writes the key bytes as a block marker, one character per byte.
+	/// </summary>
+	private static void WriteKeyMarker(WriteContext context, byte[] keyBytes)
+	{
+		PrimitiveReader.rnl(context, Array.ConvertAll(keyBytes, (byte value) => (char)value));
+	}
+
+	/// <summary>
+	/// Takes up to six characters from the name table at the type value, trims the nulls around
+	/// them and returns the result padded with nulls to 11 characters.
+	/// </summary>
+	private static char[] BuildDefaultName(int typeValue)
+	{
+		char[] buffer = new char[7];
+		TextUtilities.CopyChars(CodeTables.NameTable[typeValue].ToCharArray(), buffer, 6);
+		string name = new string(buffer).Trim('\0');
+		// A new array holds only nulls, so the padding needs no further work.
+		char[] padded = new char[11];
+		name.CopyTo(0, padded, 0, name.Length);
+		return padded;
+	}
+
+	/// <summary>
+	/// Limits the char map's count to 6, copies that many entries into the lookup data and returns
+	/// the count. The limited count stays in the char map.
+	/// </summary>
+	private static ushort CopyLookupEntries(FontFile fontFile, FontFile.dje_z6WXAVA26AQSH7NPAVXZNR_ejd lookup)
+	{
+		if (fontFile.CharMap.dje_zT8BTBXDA_ejd > 6)
+		{
+			fontFile.CharMap.dje_zT8BTBXDA_ejd = 6u;
+		}
+		for (uint index = 0u; index < fontFile.CharMap.dje_zT8BTBXDA_ejd; index++)
+		{
+			lookup.dje_zT8BTBXDA_ejd[index].Key = (char)fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Code;
+			lookup.dje_zT8BTBXDA_ejd[index].LowValue = (uint)fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Handle;
+			lookup.dje_zT8BTBXDA_ejd[index].anwy = fontFile.CharMap.dje_zYF7NGZR6_ejd[index].Flags;
+		}
+		return (ushort)fontFile.CharMap.dje_zT8BTBXDA_ejd;
+	}
 }
